When the car explodes, the colliders that only come alive at that moment, those of the destroyed model and the extra ones on the wheels, still collide with the rest of the car. Overlapping parts then shove each other around. After an explosion the car's own parts should ignore one another just as they do before it, without a needlessly heavy cost in the explosion frame.

DisableLocalCollisions is meant to keep the car's parts from pushing against one another, but it only works on a snapshot. GetComponentsInChildren without an argument returns colliders on active objects only, and the enabled checks drop the rest, so anything hidden or switched off at that moment gets no ignore pair. Explode later calls destroyedModel.SetActive(true), and by then it has also switched on the extra wheel colliders. Nothing around that point registers the newcomers. Unity also forgets an ignore pair when one of its colliders is deactivated, so even a collider that was covered earlier and then switched off comes back without it.

The setup call probably happens during activation, which ExplosiveActor triggers through Activate on the car. At that stage the destroyed model is hidden and the extra wheel colliders are probably off, so running the method earlier or reordering the setup cannot solve this: the state would be lost or never recorded. Passing true to include inactive children does not help either, because Unity applies the ignore only to colliders that are active. The right moment is in Explode, straight after the destroyed model is shown, when every collider that the explosion brings in is live. I make the call outside the destroyedModel check, because a car without such a model can still have extra wheel colliders.

The method currently visits each pair twice. With 10 enabled colliders the nested foreach makes 90 IgnoreCollision calls, although the relation is symmetric. That matters more once the work also falls in the explosion frame, so I start the inner loop at i + 1, which gives 45 calls for the same 10 colliders and the same set of ignored pairs. The c1 != c2 test is then unnecessary, since an index never meets itself. The summary has to change as well: it speaks of n squared calls, and it should say that the method must run again once more colliders are on.

Take a chassis collider C that is enabled throughout and a destroyed model collider D that is hidden during setup. Today the array holds C but not D, so the pair is never ignored, and C and D push apart as soon as D appears inside C. With the second call both are in the array and enabled, and the pair is ignored before the next physics step. lampsModel is hidden just after the call, so its colliders may be paired for nothing, which is harmless. A wheel collider already queued for destruction may also be included, and that is harmless too, because its pairs disappear with it.

Only pairs within the car are touched, so wreckage still lands on the ground and hits other objects. A test should activate a car whose destroyed model overlaps a separate rigid body part, explode it, step physics and check that the two report no contact. It should repeat this for a wheel with extra child colliders and for a car with no destroyed model, and confirm that the debris still collides with the ground.

@@ -78,22 +78,24 @@
 
 		/// <summary>
 		/// Makes each pair of enabled child colliders ignore each other so the car's parts do not
-		/// push against one another; this costs n squared calls. Colliders that are disabled at the
-		/// time of the call are left out.
+		/// push against one another; each pair is visited once, so n colliders cost at most
+		/// n * (n - 1) / 2 calls. Colliders that are disabled or inactive at the time of the call
+		/// are left out, so this has to run again after more colliders are switched on.
 		/// </summary>
 		private void DisableLocalCollisions()
 		{
 			Collider[] colliders = GetComponentsInChildren<Collider>();
 
-			foreach (Collider c1 in colliders)
-			{
-				if (c1.enabled)
-				{
-					foreach (Collider c2 in colliders)
+			for (int i = 0; i < colliders.Length; ++i)
+			{
+				if (colliders[i].enabled)
+				{
+					// Ignoring works in both directions, so earlier colliders need no second visit.
+					for (int j = i + 1; j < colliders.Length; ++j)
 					{
-						if (c2.enabled && c1 != c2)
+						if (colliders[j].enabled)
 						{
-							Physics.IgnoreCollision(c1, c2);
+							Physics.IgnoreCollision(colliders[i], colliders[j]);
 						}
 					}
 				}
@@ -469,6 +471,10 @@
 			{
 				destroyedModel.SetActive(true);
 			}
+
+			// The extra wheel colliders and the destroyed model have only just been switched on, so
+			// they still collide with the rest of the car until the pairs are set up again.
+			DisableLocalCollisions();
 
 			if (lampsModel)
 			{
